Fragment analytics cannot be broken down by the item a fragment leads to. The collect and convert events give the fragment's id, its name and some quantities, but never say which item the fragment is redeemed for. No fragment event tells that item's star level, affinity or character/talisman type. All three fragment events (claim, convert, collect) should describe the target item under the keys the item events already use, so that fragment activity can be compared by rarity and affinity. Existing names, values, labels and parameters must stay. Fragments whose item is absent or of another kind must still be recorded.

The convert and collect handlers each look up a SimFragmentDefinition and then use very little of it. Convert sends fragmentDefID, itemName, toQuantity and fromQuantity. Collect sends fragmentDefID, itemName, asFragmentCollectionSource and asFragmentQuantity. The only thing taken from the definition in either one is its name, so whoever reads these events has to hold a separate table from fragment to item before they mean anything in terms of rewards.

The definition already has the missing link. The comment in the claim handler speaks of how many of itemDefId the definition grants, so the target item is a field of the same object that convert and collect have in hand. The id alone is not enough for grouping, though. The useful questions are of the kind "how many fragments for four-star items get collected", and those need the item's star level, affinity and type.

So I want two things. Convert and collect gain an itemDefID entry read from fragDef.itemDefId, and all three handlers gain the item's descriptive fields. The claim comment already counts itemDefId among what that event carries, so claim needs only the descriptive part. I put the id in the two initializers rather than in the shared code, because then the claim dictionary keeps its present entries in their present order and nothing is written twice.

For the descriptive part I add one private method, AddFragmentItemDetails, that takes the dictionary and the fragment definition. Repeating the lookup and the two type checks in three handlers would be the direct alternative, but the three copies could drift apart, and the whole value of the change is that the events agree with each other. A method that builds the complete dictionary is less attractive: the quantities differ per event, and only the fragment's id and name and the item description are common.

The keys are ones that exist already: starLevel, affinity, characterType and talismanType. Inventing fragment-specific names would make the fragment events harder to compare with the item events, which is the opposite of the aim. I leave itemName alone on purpose. In these events it holds fragDef.name, and the same name is the label passed to TrackEvent. Overwriting it with the name of the target item would silently change the meaning of a parameter that reports probably rest on already.

A fragment can lead to a character or to a talisman, and the two definitions carry their type under different members, classType and talismanType. The method therefore tries SimCharacterDefinition first and SimTalismanDefinition second, using `as` and a null check each time. A direct cast would be wrong here. The fragment lookup can afford one because the handler cannot say anything without its definition, whereas the item description is only an addition, and a surprising item kind must not cost us the event.

That leads to the case where there is no description to add. If the item is neither a character nor a talisman, or the lookup gives null, both checks fail and the dictionary stays as the handler built it, with the id still in it. A fragment definition whose itemDefId is 0 probably names no item at all, so the method returns before asking the data manager. The event then carries itemDefID 0 and no descriptive fields, which is easy to tell apart in a report. One thing still has to be checked: how GetDatabaseSimItemDefinition behaves for a nonzero id that is not in the database. If it throws rather than returning null, bad data would stop the event, and the data would have to be corrected.

Take a collect event for fragment 12, named "Shard", with a current quantity of 7, whose definition has itemDefId 345, a four-star character of the Past affinity. Under the present lines the dictionary holds fragmentDefID 12, itemName "Shard", the collection source and asFragmentQuantity 7, and nothing points to 345. Under the new lines those four entries are the same and are followed by itemDefID 345, starLevel 4, characterType with the class of the character, and affinity Past. The event name, the numeric value 12 and the label "Shard" do not move.

Now take a conversion of fragment 20, with fromQuantity 50 and toQuantity 10, whose item 610 is a three-star talisman. Today it reports the id, the name and the two quantities. Afterwards it also reports itemDefID 610, starLevel 3, the talismanType and the affinity, and no characterType. If 610 were some other kind of item, only itemDefID 610 would be new.

Callers need no change. The handler signatures stay as they are, and I know that the tracking part of this class calls OnCollectFragment directly with a null sender and a freshly built CollectFragmentEvent. That call keeps compiling and working, since neither the sender nor any new field of the event is needed; everything added comes from the fragment definition. What a consumer of the analytics does notice is the extra parameters, so a receiving side with a strict schema or a limit on the number of parameters should be checked. Both are guesses on my part, but cheap to confirm.

The comments need to follow. The summary of the shared fragment pattern should mention the item description, and the summaries of convert and collect list what they send, so they would be incomplete if left as they are. In the method itself I want to note why itemName is not touched, because someone tidying up later could easily take that for an oversight.

A test should pin the parameter dictionary for each of the three events with a character item, a talisman item, an item of another kind, and an itemDefId of 0. It should assert that the earlier entries, the numeric value and the label are as before, that itemName is still the fragment's name, and that exactly one event goes out in every case. The character and talisman cases should also check that only the matching type key is present.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// The three fragment handlers share one pattern: look up the fragment definition, then send
-    /// the fragment id as the numeric value and the fragment name as the label.
+    /// the fragment id as the numeric value and the fragment name as the label. Each of them also
+    /// describes the item that the fragment is redeemed for, through AddFragmentItemDetails.
     /// </summary>
     void OnClaimItemFromFragment(object sender, ClaimItemFragmentEvent args)
     {
@@ -166,6 +167,7 @@
             {LEGACY.fromQuantity, args.fromQuantity},
             {LEGACY.claimCost, args.claimCost}
         };
+        AddFragmentItemDetails(param, fragDef);
         // The dictionary carries both sides of the claim: how many fragments were spent
         // (fromQuantity), at what claimCost, and how many of itemDefId the definition grants.
         TrackEvent(LEGACY.claimItemFragment, args.fragmentDefId, fragDef.name, param);
@@ -173,7 +175,7 @@
 
     /// <summary>
     /// Sends a fragment conversion with the quantities before (fromQuantity) and after
-    /// (toQuantity).
+    /// (toQuantity), and with the item that the fragment named by the event is redeemed for.
     /// </summary>
     void OnConvertFragment(object sender, ConvertFragmentEvent args)
     {
@@ -183,13 +185,16 @@
             {LEGACY.fragmentDefID, args.fragmentDefId},
             {LEGACY.itemName, fragDef.name},
             {LEGACY.toQuantity, args.toQuantity},
-            {LEGACY.fromQuantity, args.fromQuantity}
-        };
+            {LEGACY.fromQuantity, args.fromQuantity},
+            {LEGACY.itemDefID, fragDef.itemDefId}
+        };
+        AddFragmentItemDetails(param, fragDef);
         TrackEvent(LEGACY.convertItemFragment, args.fragmentDefId, fragDef.name, param);
     }
 
     /// <summary>
-    /// Sends fragment collection with its source and the current quantity held.
+    /// Sends fragment collection with its source, the current quantity held and the item that the
+    /// fragment is redeemed for.
     /// </summary>
     void OnCollectFragment(object sender, CollectFragmentEvent args)
     {
@@ -199,9 +204,50 @@
             {LEGACY.fragmentDefID, args.fragmentDefId},
             {LEGACY.itemName, fragDef.name},
             {LEGACY.asFragmentCollectionSource, args.collectionSource},
-            {LEGACY.asFragmentQuantity, args.currentQuantity}
-        };
+            {LEGACY.asFragmentQuantity, args.currentQuantity},
+            {LEGACY.itemDefID, fragDef.itemDefId}
+        };
+        AddFragmentItemDetails(param, fragDef);
         TrackEvent(LEGACY.collectItemFragment, args.fragmentDefId, fragDef.name, param);
+    }
+
+    /// <summary>
+    /// Adds the star level, affinity and type of the item that a fragment is redeemed for. The keys
+    /// are the ones that the character and talisman events use, so fragment events can be grouped
+    /// in the same way. When the item is missing or of another kind, param is left as it is and the
+    /// caller still sends its event.
+    /// </summary>
+    private void AddFragmentItemDetails(Dictionary<string, object> param, SimFragmentDefinition fragDef)
+    {
+        int itemDefId = (int)fragDef.itemDefId;
+        // An id of 0 names no item, so there is nothing to look up.
+        if (itemDefId == 0)
+        {
+            return;
+        }
+
+        // LEGACY.itemName is not set here. In the fragment events it holds the name of the
+        // fragment, which is also the event label, and not the name of the item.
+        var itemDef = GameLoader.DataManager.GetDatabaseSimItemDefinition(itemDefId);
+
+        // The `as` casts give null for any other kind of item, so an unexpected definition only
+        // leaves the details out and does not throw.
+        var charDef = itemDef as SimCharacterDefinition;
+        if (charDef != null)
+        {
+            param[LEGACY.starLevel] = charDef.starLevel;
+            param[LEGACY.characterType] = charDef.classType;
+            param[LEGACY.affinity] = charDef.Affinity;
+            return;
+        }
+
+        var talismanDef = itemDef as SimTalismanDefinition;
+        if (talismanDef != null)
+        {
+            param[LEGACY.starLevel] = talismanDef.starLevel;
+            param[LEGACY.talismanType] = talismanDef.talismanType;
+            param[LEGACY.affinity] = talismanDef.Affinity;
+        }
     }
 
     /// <summary>
